Platforms on an exercise floor can be picked at times when a pick makes no sense. As soon as the question is given, every platform accepts clicks, even those that have not unfolded yet, and a second question message reopens them while the bear is still jumping. If the exercise is completed from elsewhere, the floor stops listening but its platforms still accept clicks. A platform should accept clicks only after the question is given and it has finished unfolding itself, never while the bear is jumping, and never again after completion. Unfolding keeps its current pace.

The floor has one switch for input, `SetPlatformsClickable`, and it is all or nothing: it loops over `_platforms` and passes the same boolean to each. Whoever calls it last wins. The question handler passes true, the two jump handlers pass false, and the landing callback after a collapse passes true again. None of those callers asks what else is going on, and that is the root of the trouble.

The first gap is at the opening of the floor. `OpenPlatforms` unfolds one platform, waits `_platformUnfoldDelay`, then unfolds the next. The comment there says that with four platforms and the 0.25 s default the last one starts 0.75 s after the first. `OnQuestionGiven` does not look at any of this. A question that arrives inside that window makes platforms clickable that have not even begun to unfold.

Take four platforms, the default delay, and a question at 0.3 s. Platforms 0 and 1 have been told to unfold, 2 and 3 have not. Today all four get `SetClickable(true)` at that moment. Suppose an unfold takes 0.2 s: what I want is platform 0 clickable at 0.3 s, then platform 1 at about 0.45 s, platform 2 at about 0.7 s and platform 3 at about 0.95 s.

An early pick is probably worse than odd to look at. The bear's route after a wrong pick is probably limited to platforms that have unfolded, which still has to be checked against the route code. If so, a wrong platform picked too early is left out of the route, may never collapse under the bear, and then nothing turns clicking back on, because only the collapse handler does that after a wrong pick.

The second gap is a repeated question. `OnQuestionGiven` passes true whatever the bear is doing, so a second question message during a jump undoes the false that the jump handler has just set. The third is completion. `OnExerciseCompleted` drops the answer listeners but leaves the platforms alone. If the message comes from somewhere other than this floor, they still accept clicks that the floor no longer hears.

The collapse callback adds to the third gap. When completion arrives while the bear is on its way back to `StartSpot`, the landing still calls `SetPlatformsClickable(true)`, so a finished floor is opened again. Adding a line to `OnExerciseCompleted` that turns clicking off would not hold, since the callback runs later and overrules it. The end has to be a state that later calls respect.

So I want the floor to know which stage it is in, and to derive clickability from that. Four stages cover what the handlers do: waiting for the question, picking, bear jumping, finished. `EnterPhase` stores the stage and updates every platform, and it refuses to leave `Finished`. Separate booleans for question, jump and completion would work too, but they allow combinations that mean nothing, and each handler would have to keep them consistent.

The stage alone does not settle the unfolding, because that differs per platform. I keep a set, `_openPlatforms`, of those that have finished unfolding, and `RefreshClickable` passes true only when the stage is `Picking` and the platform is in the set. Reading `UnFolded` directly at every refresh is tempting, but it probably turns false on a collapse, and then a collapsed platform would be treated differently from today, when the landing makes every platform clickable. With the set, a platform that has opened once keeps counting as open.

To fill the set, each platform gets its own small coroutine, started right after `UnFold()`. It yields null until `UnFolded` is true, records the platform and refreshes that one. Waiting inside the loop of `OpenPlatforms` would be simpler, but it would add each unfold time to the delay and slow the opening down. The existing loop keeps its `WaitForSeconds` and its order. If `UnFolded` is already true when `UnFold()` returns, the new coroutine records the platform straight away.

The case that needs both parts is a wrong pick during the opening. Say platform 0 is picked at 0.5 s and is wrong, while 2 and 3 have not finished unfolding. The stage goes to `BearJumping`. When 2 and 3 finish they are recorded but receive false, so they do not become clickable under a moving bear. Once the bear is back on the start spot the stage returns to `Picking` and all four, having opened, receive true together.

In the wrong-answer handler I also swap the order, so that clicking is closed before `Bear.Jump` is called and not after it. At present a jump that finished immediately would have its reopening overwritten by the false on the next line. That is probably not how the bear behaves, but entering the stage first costs nothing and reads in the order things happen. The collapse handler enters `BearJumping` as well, so the return jump is covered whatever caused the collapse.

`OnQuestionGiven` only moves on from `WaitingForQuestion`. During picking a repeated question has nothing to change, and during a jump it must change nothing. After an ordinary completion the floor is still in `BearJumping` when its own completion message arrives, and `Finished` then simply makes the closed state permanent. The callback after a collapse goes on clearing correct selections and leaving wrong ones selected, even if the floor has finished meanwhile.

Nothing here touches how the floor is set up from outside. The level generator hands over an interior through `SetInterior`, and that call stays as it is. The new stage type and both helpers are private, and no serialized field is added, so existing scenes and prefabs need no new values. The summary at the top of the file says that the question message makes platforms clickable, which would become too simple, so it has to state the full rule.

Tests should pin down the timing rather than the internals. A question before any platform has unfolded leaves all of them closed, and each opens as its own unfold finishes. A question after the last unfold opens all at once, as now. A second question during a jump opens nothing, and neither does a platform that finishes unfolding during one. A completion sent from elsewhere closes every platform, and a return jump that lands afterwards leaves them closed.

@@ -2,7 +2,8 @@
  * Runs one exercise floor. On activation it activates the interior, gives each platform the floor
  * level, unfolds the platforms one by one with a delay, subscribes to exercise messages and
  * announces itself. The exercise-start message gives each platform an answer and the interior the
- * question; the question-given message makes platforms clickable. Correct picks are counted until
+ * question. A platform is clickable once the question has been given and the platform itself has
+ * unfolded, but never while the bear is jumping or after completion. Correct picks are counted until
  * they reach the exercise's count, then the bear jumps across every correct platform and
  * completion is broadcast. A wrong pick resets the count and sends the bear along the selected
  * path up to the wrong platform; a collapse returns it to its start spot.
@@ -39,6 +40,24 @@
         /// </summary>
         private int _correctAnswersGiven;
         private PlatformerExercise _currentExercise;
+
+        /// <summary>
+        /// The stages of an exercise on this floor. Platforms take clicks only while Picking.
+        /// </summary>
+        private enum AnswerPhase
+        {
+            WaitingForQuestion,
+            Picking,
+            BearJumping,
+            Finished
+        }
+
+        private AnswerPhase _phase = AnswerPhase.WaitingForQuestion;
+
+        /// <summary>
+        /// Platforms that have finished unfolding. One that collapses later stays in the set.
+        /// </summary>
+        private readonly HashSet<Platform> _openPlatforms = new HashSet<Platform>();
         
         #endregion
         
@@ -92,6 +111,10 @@
 
         private void OnExerciseCompleted(PlatformerExerciseCompletedMessage message, object sender)
         {
+            // Closes the platforms for good, also when the message comes from elsewhere in the
+            // middle of an attempt.
+            EnterPhase(AnswerPhase.Finished);
+
             // The start listener was already dropped in OnExerciseStarted. This drops the rest, so
             // the floor ignores answers once any exercise-completed message arrives, including the
             // one it sends itself.
@@ -140,24 +163,60 @@
             foreach (Platform platform in _platforms)
             {
                 platform.UnFold();
+                // Watched in a coroutine of its own, so a slow unfold does not hold back the next
+                // platform.
+                StartCoroutine(RegisterWhenUnfolded(platform));
                 // With four platforms and the 0.25 s default, the last one unfolds 0.75 s after
                 // the first.
                 yield return new WaitForSeconds(_platformUnfoldDelay);
             }
         }
 
+        private IEnumerator RegisterWhenUnfolded(Platform platform)
+        {
+            while (!platform.UnFolded)
+            {
+                yield return null;
+            }
+
+            // The question may have been given already, in which case this opens the platform.
+            _openPlatforms.Add(platform);
+            RefreshClickable(platform);
+        }
+
         private void OnQuestionGiven(QuestionGivenMessage message, object sender)
         {
-            SetPlatformsClickable(true);
-        }
-
-        
-        private void SetPlatformsClickable(bool clickable)
-        {
+            // A repeated question must not hand clicks back while the bear is jumping.
+            if (_phase == AnswerPhase.WaitingForQuestion)
+            {
+                EnterPhase(AnswerPhase.Picking);
+            }
+        }
+
+        
+        /// <summary>
+        /// Moves the floor to the given phase and brings every platform in line with it. Finished
+        /// is final: a jump that lands after completion reopens nothing.
+        /// </summary>
+        private void EnterPhase(AnswerPhase phase)
+        {
+            if (_phase == AnswerPhase.Finished)
+            {
+                return;
+            }
+
+            _phase = phase;
+
             foreach (Platform platform in _platforms)
             {
-                platform.SetClickable(clickable);
-            }
+                RefreshClickable(platform);
+            }
+        }
+
+        private void RefreshClickable(Platform platform)
+        {
+            bool clickable = _phase == AnswerPhase.Picking && _openPlatforms.Contains(platform);
+            platform.SetClickable(clickable);
         }
         
         private void OnCorrectAnswerClicked(CorrectAnswerSelectedMessage message, object sender)
@@ -172,7 +231,7 @@
 
                 // Targets follow platform array order, not the order in which they were picked.
                 var targetPoints = _platforms.Where(p => p.IsCorrectAnswer).Select(p => p.JumpTarget).ToList();
-                SetPlatformsClickable(false);
+                EnterPhase(AnswerPhase.BearJumping);
 
                 // Completion is broadcast only after the whole chain of jumps has landed.
                 Bear.Jump(targetPoints, jumpCompleted: () =>  {
@@ -200,19 +259,26 @@
                 }
             }
 
+            // Closed before the jump starts, so platforms that finish unfolding during it stay
+            // closed as well.
+            EnterPhase(AnswerPhase.BearJumping);
+
             // The bear stays a child of the last platform it reached.
             Bear.Jump(targetPoints, parentToLastPoint: true);
-            SetPlatformsClickable(false);
         }
 
         private void OnPlatformCollapses(PlatformCollapsesMessage message, object sender)
         {
+            // Covers the way back too, whatever made the platform collapse.
+            EnterPhase(AnswerPhase.BearJumping);
+
             // Turns the bear round before it jumps back to the start spot.
             Bear.Rotate();
             Bear.Jump(StartSpot, jumpCompleted: () => {
-                // Clicking is re-enabled only once the bear has landed. Correct selections are
-                // cleared and wrong ones are left selected.
-                SetPlatformsClickable(true);
+                // Picking resumes only once the bear has landed, and not at all if the exercise
+                // was completed meanwhile. Correct selections are cleared and wrong ones are left
+                // selected.
+                EnterPhase(AnswerPhase.Picking);
                 
                 foreach (Platform p in _platforms)
                 {
